The tutorial state machine can lock parts of the keyboard and mouse through the toggle-functionality node: it disables build, shortcut, world-switching and firing actions, or makes the input mask reject keyboard input by default. Nothing ever undoes those locks. When the tutorial is submitted as completed, whatever the state machine last restricted stays restricted. The player can be left unable to place cubes, open the inventory or fire.

Successful completion should hand every input the tutorial still holds back to the player. Game code should also be able to trigger the same release when it leaves the tutorial another way.

Today the toggle command in RegisterAction is one anonymous delegate. It reads a ToggleFunctionalityNodeType and a bool from the PlayMaker inputs, then runs a large switch. Each case calls EnableAction or DisableAction on InputController, or SetRejectByDefault, for fixed action numbers in one input category. The delegate applies the value and forgets it. Nothing in the class records which toggles the state machine turned off.

SubmitWithRetry is where the tutorial ends. Its success answer only sets completed to true. Its failure answer shows an error dialog whose confirm calls RetrySubmit. Completion therefore has no effect on the input mask. In the garage controller, completion is wired as a command that calls SubmitWithRetry, and CanProceed reads IsSessionLoaded and IsCompleted. Neither path touches input. An FSM that sets CanPlaceCubesWithLMB to false near the end, and then completes, leaves action 0 of BuildModeInputAxis disabled. A state machine author has to remember to re-enable every toggle by hand before the completion node. One missed branch leaves the player locked.

What I want is this: successful completion undoes every toggle whose last value still restricts input. The same release should also be callable directly, so game code that leaves the tutorial some other way can do it too. Replaying a toggle needs the switch, and the switch currently lives inside a delegate that only accepts PlayMakerInputs. I can't build a PlayMakerInputs myself, so the switch has to become callable with a plain functionality and bool.

The cleanest-looking option is a private method holding the switch. That means re-indenting about a hundred and fifty lines and moving them out of RegisterAction, which makes the real change hard to review. Instead I assign the switch to a private field of type System.Action taking the functionality and the bool. The switch keeps its exact indentation and cases. The command delegate registered with PlayMaker becomes a few lines: it reads the two parameters in the same order as before, records the value, and calls the field. Keeping the read order matters, because GetInputParameters is probably positional within the inputs. Reading the bool before the enum could change what each call returns.

The field is assigned inside RegisterAction, so it is null until registration has happened. That needs no guard. Values are recorded only by the registered command, so the record stays empty until the field exists, and releasing with an empty record applies nothing.

For the record I use a Dictionary keyed by ToggleFunctionalityNodeType. It holds the last bool the state machine sent for each toggle. A dictionary rather than a set of restricted toggles lets a toggle that the FSM closed and later reopened be seen as already open. Releasing then skips it instead of calling EnableAction again. Applying the open value twice would probably be harmless, but skipping keeps the calls to the input mask limited to real changes.

Working out what "open" means per toggle is the subtle part, because the switch is not uniform. For most toggles, true enables the actions, so true is the open value. RejectKeyboardInputByDefault passes its value straight to SetRejectByDefault, so true is the restrictive value. FiringDisabledInTestMode is inverted, as the existing comment says: true disables action 0 of SimulationInputAxis. A small static helper returns false for those two and true for everything else. The release compares each recorded value with that open value and replays the toggle only when they differ.

A toggle value not named in the switch can still be recorded. Releasing it calls the switch with the open value, which falls through with no effect, as those values already do.

For example, say the FSM sends CanPlaceCubesWithLMB false and then FiringDisabledInTestMode true. Today the first call disables action 0 of BuildModeInputAxis and the second disables action 0 of SimulationInputAxis. After a successful completion both stay disabled. With the new lines the record holds false and true for them. Their open values are true and false, so on completion the release calls the switch with CanPlaceCubesWithLMB true, which enables BuildModeInputAxis action 0. It then calls it with FiringDisabledInTestMode false, which enables SimulationInputAxis action 0. A second example: CanOpenInventoryWithKeyboard is sent false and later true. The record ends at true, which is its open value, so the release leaves GUIShortcutInputAxis action 1 alone.

After replaying, the release clears the record. A second release, or a second successful completion, then does nothing more. I iterate the dictionary directly and clear it only after the loop. The replay goes through the field and not through the command, so it never writes to the dictionary while the loop runs.

The call goes into the success answer of SubmitWithRetry, right after completed is set. The failure path stays as it is. The error dialog and its retry loop do not release anything, so input stays locked until the server accepts completion, matching the completed flag. I make the release a public method because game code beyond this base class may need to end a tutorial without submitting it. The summary above SubmitWithRetry currently says success marks the tutorial completed. It has to mention the release as well, or it becomes misleading.

The fields go next to the injected ones. I add a short comment at the point where the switch becomes a field, so the odd shape has a stated reason. Naming stays in the file's style: camelCase private fields and fully qualified System types, as the rest of the file writes them. The registration order in RegisterAction is unchanged: dialog, hide, create, toggle, analytics, then the subclass commands. That is because the field assignment sits in the same spot and the toggle command is still registered fourth.

A test should feed the toggle command CanPlaceCubesWithLMB false and FiringDisabledInTestMode true through a fake input mask. It should then drive SubmitWithRetry to success and assert EnableAction was called for BuildModeInputAxis 0 and SimulationInputAxis 0. Another case sends a toggle false then true and checks that completion makes no further call for it. A third checks that a failed submit releases nothing, and that a later successful retry does.

@@ -43,6 +43,17 @@
 	private PremiumPurchaseHandler inventory;
 
 	private IInputMask inputController;
+
+	/// <summary>
+	/// Last value the state machine set for each toggle. ReleaseInputRestrictions reads it to undo
+	/// the ones that still restrict input.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<PlayMaker.Tutorial.ToggleFunctionalityNodeType, bool> appliedToggles = new System.Collections.Generic.Dictionary<PlayMaker.Tutorial.ToggleFunctionalityNodeType, bool>();
+
+	/// <summary>
+	/// Applies one toggle to the input mask. Set when the commands are registered.
+	/// </summary>
+	private System.Action<PlayMaker.Tutorial.ToggleFunctionalityNodeType, bool> applyToggle;
 
 	/// <summary>
 	/// These setters are filled by Svelto.IoC injection. The getters are narrowed, so only this
@@ -242,10 +253,10 @@
 			// Hands the new object back to the state machine through its variable.
 			target.Value = gameObject;
 		}, typeof(PlayMaker.CreateGameObjectWithInjectCommandParameters));
-		a(delegate(PlayMakerInputs commandArgs)
-		{
-			PlayMaker.Tutorial.ToggleFunctionalityNodeType functionality = commandArgs.GetInputParameters<PlayMaker.Tutorial.ToggleFunctionalityNodeType>();
-			bool enabled = commandArgs.GetInputParameters<bool>();
+		// The switch is kept in a field so ReleaseInputRestrictions can apply a toggle without
+		// PlayMaker parameters.
+		applyToggle = delegate(PlayMaker.Tutorial.ToggleFunctionalityNodeType functionality, bool enabled)
+		{
 			// Each toggle enables or disables fixed action numbers within one input category.
 			// Values not listed here do nothing.
 			switch (functionality)
@@ -393,6 +404,14 @@
 				}
 				break;
 			}
+		};
+		a(delegate(PlayMakerInputs commandArgs)
+		{
+			PlayMaker.Tutorial.ToggleFunctionalityNodeType functionality = commandArgs.GetInputParameters<PlayMaker.Tutorial.ToggleFunctionalityNodeType>();
+			bool enabled = commandArgs.GetInputParameters<bool>();
+			// The last value of each toggle is kept, so completion can undo it.
+			appliedToggles[functionality] = enabled;
+			applyToggle(functionality, enabled);
 		}, typeof(PlayMaker.Tutorial.ToggleFunctionalityNodeInputParameters));
 		a(delegate(PlayMakerInputs commandArgs)
 		{
@@ -450,8 +469,26 @@
 	}
 
 	/// <summary>
-	/// Sends completion. Success marks the tutorial completed. Failure shows an error dialog whose
-	/// confirm sends again, as often as the user confirms.
+	/// Undoes every toggle whose last value still restricts input, then forgets them all. Toggles
+	/// already left open are not applied again. Runs on its own when completion succeeds.
+	/// </summary>
+	public void ReleaseInputRestrictions()
+	{
+		foreach (System.Collections.Generic.KeyValuePair<PlayMaker.Tutorial.ToggleFunctionalityNodeType, bool> toggle in appliedToggles)
+		{
+			bool openValue = OpenValue(toggle.Key);
+			if (toggle.Value != openValue)
+			{
+				applyToggle(toggle.Key, openValue);
+			}
+		}
+		appliedToggles.Clear();
+	}
+
+	/// <summary>
+	/// Sends completion. Success marks the tutorial completed and releases the input restrictions
+	/// the tutorial still holds. Failure shows an error dialog whose confirm sends again, as often
+	/// as the user confirms.
 	/// </summary>
 	public void SubmitWithRetry()
 	{
@@ -459,6 +496,7 @@
 		submitRequest.SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<bool>(delegate
 		{
 			completed = true;
+			ReleaseInputRestrictions();
 		}, delegate
 		{
 			ErrorDialogueService.ShowError(new ConfirmationDialogData(StringLookup.Get(-1237789958), StringLookup.Get(-1237790207), StringLookup.Get(-1237790161), RetrySubmit), null, true);
@@ -615,6 +653,15 @@
 	}
 
 	/// <summary>
+	/// The value that leaves a toggle's input free. Rejecting keyboard input by default and
+	/// disabling firing restrict when true; every other toggle restricts when false.
+	/// </summary>
+	private static bool OpenValue(PlayMaker.Tutorial.ToggleFunctionalityNodeType functionality)
+	{
+		return functionality != PlayMaker.Tutorial.ToggleFunctionalityNodeType.RejectKeyboardInputByDefault && functionality != PlayMaker.Tutorial.ToggleFunctionalityNodeType.FiringDisabledInTestMode;
+	}
+
+	/// <summary>
 	/// Thrown when a tutorial service request fails.
 	/// </summary>
 	internal sealed class TutorialException : System.Exception
